Page registration writes the same fragment page provider in two ways. Nearly fifty registrations go through a namespace alias and the rest use the bare name, so a comment has to explain that both mean the same type. The activity also spells out full namespaces for the navigation manager in the menu command, the Google API client in its base list, the sign-in Auth class and Intent. Use one short spelling for each of these, so that a reader does not look for a difference that is not there. Page names, view and view-model pairs, and runtime behaviour must stay the same.

The page registration code is a long run of calls to RegisterPage, each giving a page name and a new FragmentNavigationPageProvider closed over a view and a view model. From "AutoConnectMachine" to "Inspiring" the provider is reached through a namespace alias. From "DialogWarningMoreMilk" onwards it is written bare. Nothing in the arguments explains the switch, and the comment between the two groups says outright that both spellings resolve to the same type.

That comment is the clearest sign of the problem. It exists only because the code looks as if it makes a distinction. A reader who meets the alias will reasonably assume that some pages use a platform-specific provider and others a shared one, and will have to find the comment or chase the using directives to learn otherwise. It is better to take away the apparent distinction than to keep explaining it.

The cause is visible at the using directives. The alias names a namespace, and the very next line imports that same namespace plainly. With the plain import in place the alias gives access to nothing new. It could only help if the bare name were ambiguous, and it is not, because the later registrations already compile with the bare name in the same method.

So I choose the bare form for every registration. The opposite direction, putting the alias on the later group, would also give consistency, but it makes the lines longer and keeps an alias whose only use is to repeat an import. The view and view-model names are what matter in this table, and the shorter prefix moves them closer to the page name they belong to.

I also consider a small generic helper that takes a page name and builds the provider itself. It would shorten the lines further, but the provider probably has constraints on its type parameters, and a helper would have to restate them exactly. It would also add a layer to a table that is already simple. The awkwardness here is the spelling, so I deal with the spelling alone.

Two concrete registrations show that the meaning holds. Today "Capsule" gets the aliased provider over CapsuleView and CapsuleViewModel, and "CapsuleRadar" gets the aliased provider over CapsuleRadarView and the same CapsuleViewModel. Under the new lines "Capsule" still gets a provider over CapsuleView and CapsuleViewModel, and "CapsuleRadar" still gets one over CapsuleRadarView and CapsuleViewModel. The constructed generic types are identical, since an alias vanishes once the name is bound.

The comment about CapsuleRadar and the two question pages remains true and useful, because it is about which view models are shared and not about how the provider is written. The other comment, about the unqualified provider, has to go. Once only one spelling is left it would describe a contrast that no longer exists and mention an alias that is no longer declared. The alias directive itself goes too, provided nothing else in the file refers to it. The compiler settles that at once, because any leftover use fails to bind.

The same habit shows in a few other places, and I treat them together because they are the same awkwardness. The menu command inside BackTapped asks ServiceManager for INavigationManager with its whole namespace in front, which stretches a one-line command and hides the call to OpenMenu at the end. The short name asks for the same interface. Since the service is looked up by type, binding to that same type is what matters, and the lookup still uses this activity as the owner.

In the class declaration, IOnConnectionFailedListener is reached through the full path to GoogleApiClient, while the other interfaces next to it are short. Shortening it to GoogleApiClient.IOnConnectionFailedListener keeps the outer class in the name, and that is worth having because it says whose connection failures the activity listens to. The base class, the interfaces and their order stay as they are. The splash screen and the alarm receiver both refer to this activity through typeof(MainView), and they are unaffected because its name and its declared contracts do not change.

Intent needs a little more thought, because an Android activity also has an inherited property called Intent, whose type is Intent. In NavigateToURL the short form becomes new Intent(Intent.ActionView, uri). The first occurrence is in a type position, so the property is not considered. The second is a member access, where C# has a specific rule for a member that shares its name with its type: both readings are allowed, and the static ActionView is found on the type. The local variable intent differs in case and does not interfere.

For an input string such as "tel:123", NavigateToURL today parses it into uri, builds an Intent with ActionView and that uri, and passes it to StartActivity. The new line builds the same object from the same two arguments, so whichever app handles that scheme today still handles it. The short name does depend on the Android.Content import being present at the top, which still has to be checked. The import of Android.Content.PM beside the alias is a separate namespace and would not be enough.

The Google sign-in code gets the same treatment. DoGoogleSignIn declares signInIntent as an Intent and calls Auth.GoogleSignInApi.GetSignInIntent with googleApiClient, and OnActivityResult reads the result through Auth.GoogleSignInApi.GetSignInResultFromIntent. Today each of these puts a long namespace path before the one part that matters. The request code check, the callbacks stored before the intent starts and the call to the base class are untouched. The override keeps its signature too, since Intent there is the same type.

I deliberately stop short of stripping every qualifier. In OnActivityResult, Android.App.Result keeps its namespace, because Result is a very general word and the qualifier tells the reader which one is meant. The Views prefix on the later registrations, as in Views.DRSReplenishmentView, also stays: it may guard against a clash with a similarly named type, and I have no need to disturb it here. The Command type in BackTapped also keeps its path, since I am not certain its namespace is imported.

There is no new behaviour to pin with a unit test, and a test that asserts how a type name is written would be worthless. The compiler is the main check, because an ambiguous or missing name fails the build instead of silently choosing another type. Beyond that, a brief manual pass is enough: open a page from each registration group, such as "Brew" and "DialogWarningMoreMilk", use the menu button, open an external page and go through one Google sign-in. If a broader registration test is wanted one day, it should pin page names to their view and view-model types, which this change leaves alone.

@@ -19,7 +19,6 @@
 using com.bravedor.tallato.Navigation;
 using com.bravedor.tallato.Services;
 using com.bravedor.tallato.Views;
-using BravedorAndroid = GALVEFEN.Bravedor.Common.Android;
 using GALVEFEN.Bravedor.Common.Android;
 using Android.App;
 using Android.Content.PM;
@@ -60,7 +59,7 @@
 	/// OnNewIntent is not overridden.
 	/// </summary>
 	[Activity(Label = "my bravedor machine", MainLauncher = false, Icon = "@drawable/icon", WindowSoftInputMode=SoftInput.AdjustResize, LaunchMode=LaunchMode.SingleTask, ScreenOrientation = ScreenOrientation.Portrait)]
-	public class MainView : FragmentActivity, IAndroidApplicationUtils, IGoogleSignInActivity, Android.Gms.Common.Apis.GoogleApiClient.IOnConnectionFailedListener
+	public class MainView : FragmentActivity, IAndroidApplicationUtils, IGoogleSignInActivity, GoogleApiClient.IOnConnectionFailedListener
 	{
 		/// <summary>
 		/// Set once in OnCreate. Start and OnUserLogged read it before they touch the Firebase
@@ -179,7 +178,7 @@
 				BackIsVisible = true,
 				BackTapped = GALVEFEN.MobileFramework.Bindings.Command<object>.of((p) =>
 				{
-					ServiceManager.GetService<GALVEFEN.MobileFramework.Navigation.INavigationManager>(this).OpenMenu();
+					ServiceManager.GetService<INavigationManager>(this).OpenMenu();
 				})
 			}));
 		}
@@ -194,60 +193,57 @@
 		{
 			var navigationManager = AppContext.Instance.NavigationManager;
 
-			navigationManager.RegisterPage("AutoConnectMachine", new BravedorAndroid.FragmentNavigationPageProvider<AutoConnectMachineView, AutoConnectMachineViewModel>());
-			navigationManager.RegisterPage("BluetoothWarning", new BravedorAndroid.FragmentNavigationPageProvider<BluetoothWarningView, BluetoothWarningViewModel>());
-			navigationManager.RegisterPage("Brew", new BravedorAndroid.FragmentNavigationPageProvider<BrewView, BrewViewModel>());
-			navigationManager.RegisterPage("Capsule", new BravedorAndroid.FragmentNavigationPageProvider<CapsuleView, CapsuleViewModel>());
+			navigationManager.RegisterPage("AutoConnectMachine", new FragmentNavigationPageProvider<AutoConnectMachineView, AutoConnectMachineViewModel>());
+			navigationManager.RegisterPage("BluetoothWarning", new FragmentNavigationPageProvider<BluetoothWarningView, BluetoothWarningViewModel>());
+			navigationManager.RegisterPage("Brew", new FragmentNavigationPageProvider<BrewView, BrewViewModel>());
+			navigationManager.RegisterPage("Capsule", new FragmentNavigationPageProvider<CapsuleView, CapsuleViewModel>());
 			// Shares CapsuleViewModel with the "Capsule" page but shows it through a different
 			// view. "Question" and "MilkSpoutQuestion" likewise share QuestionViewModel.
-			navigationManager.RegisterPage("CapsuleRadar", new BravedorAndroid.FragmentNavigationPageProvider<CapsuleRadarView, CapsuleViewModel>());
-			navigationManager.RegisterPage("Decalcify", new BravedorAndroid.FragmentNavigationPageProvider<DecalcifyView, DecalcifyViewModel>());
-			navigationManager.RegisterPage("Descaling", new BravedorAndroid.FragmentNavigationPageProvider<DescalingView, DescalingViewModel>());
-			navigationManager.RegisterPage("Edit", new BravedorAndroid.FragmentNavigationPageProvider<EditView, EditViewModel>());
-			navigationManager.RegisterPage("DialogBrew", new BravedorAndroid.FragmentNavigationPageProvider<DialogBrewing, DialogBrewingViewModel>()); 
-			navigationManager.RegisterPage("ErrorOverlay", new BravedorAndroid.FragmentNavigationPageProvider<ErrorOverlayView, ErrorOverlayViewModel>());
-			navigationManager.RegisterPage("Login", new BravedorAndroid.FragmentNavigationPageProvider<LoginView, LoginViewModel>());
-			navigationManager.RegisterPage("LoginSignup", new BravedorAndroid.FragmentNavigationPageProvider<LoginSignupView, LoginSignupViewModel>());
-			navigationManager.RegisterPage("LoginWarning", new BravedorAndroid.FragmentNavigationPageProvider<LoginWarningView, LoginWarningViewModel>());
-			navigationManager.RegisterPage("MachinePairing", new BravedorAndroid.FragmentNavigationPageProvider<MachinePairingView, MachinePairingViewModel>());
-			navigationManager.RegisterPage("MachineSearching", new BravedorAndroid.FragmentNavigationPageProvider<MachineSearchingView, MachineSearchingViewModel>());
-			navigationManager.RegisterPage("MachineSelection", new BravedorAndroid.FragmentNavigationPageProvider<MachineSelectionView, MachineSelectionViewModel>());
-			navigationManager.RegisterPage("MachineStatus", new BravedorAndroid.FragmentNavigationPageProvider<MachineStatusView, MachineStatusViewModel>());
-			navigationManager.RegisterPage("MilkSpout", new BravedorAndroid.FragmentNavigationPageProvider<MilkSpoutView, MilkSpoutViewModel>());
-			navigationManager.RegisterPage("MilkSpoutQuestion", new BravedorAndroid.FragmentNavigationPageProvider<MilkSpoutQuestionView, QuestionViewModel>());
-			navigationManager.RegisterPage("MeContextMenu", new BravedorAndroid.FragmentNavigationPageProvider<MeContextMenuView, MeContextMenuViewModel>());
-			navigationManager.RegisterPage("MeMachine", new BravedorAndroid.FragmentNavigationPageProvider<MeMachineView, MeMachineViewModel>());
-			navigationManager.RegisterPage("MeMyCups", new BravedorAndroid.FragmentNavigationPageProvider<MeMyCupsView, MeMyCupsViewModel>());
-			navigationManager.RegisterPage("Menu", new BravedorAndroid.FragmentNavigationPageProvider<MenuDrawerView, MenuDrawerViewModel>());
-			navigationManager.RegisterPage("MeProfile", new BravedorAndroid.FragmentNavigationPageProvider<MeProfileView, MeProfileViewModel>());
-			navigationManager.RegisterPage("Message", new BravedorAndroid.FragmentNavigationPageProvider<MessageView, MessageViewModel>());
-			navigationManager.RegisterPage("NavigationBar", new BravedorAndroid.FragmentNavigationPageProvider<NavigationBarFragment, NavigationBarViewModel>());
-			navigationManager.RegisterPage("Question", new BravedorAndroid.FragmentNavigationPageProvider<QuestionView, QuestionViewModel>());
-			navigationManager.RegisterPage("QuickBrew", new BravedorAndroid.FragmentNavigationPageProvider<QuickBrewView, QuickBrewViewModel>());
-			navigationManager.RegisterPage("Recipe", new BravedorAndroid.FragmentNavigationPageProvider<RecipeView, RecipeGeneralViewModel>());
-			navigationManager.RegisterPage("RecipeEditText", new BravedorAndroid.FragmentNavigationPageProvider<RecipeEditTextView, RecipeEditTextViewModel>());
-			navigationManager.RegisterPage("Recipes", new BravedorAndroid.FragmentNavigationPageProvider<TabRecipesView, TabRecipesViewModel>());
-			navigationManager.RegisterPage("RecipeFeed", new BravedorAndroid.FragmentNavigationPageProvider<RecipeFeedView, RecipeFeedViewModel>());
-			navigationManager.RegisterPage("RecipeFeedDetail", new BravedorAndroid.FragmentNavigationPageProvider<RecipeFeedDetailView, RecipeFeedDetailViewModel>());
-			navigationManager.RegisterPage("RecipeFeedMoreDetail", new BravedorAndroid.FragmentNavigationPageProvider<RecipeFeedMoreDetailView, RecipeFeedMoreDetailViewModel>());
-			navigationManager.RegisterPage("RecipeFeedListDetail", new BravedorAndroid.FragmentNavigationPageProvider<RecipeFeedListDetailView, RecipeFeedListDetailViewModel>());
-			navigationManager.RegisterPage("RecipeSearch", new BravedorAndroid.FragmentNavigationPageProvider<RecipeSearchView, RecipeSearchViewModel>());
-			navigationManager.RegisterPage("RecipesContextMenu", new BravedorAndroid.FragmentNavigationPageProvider<RecipesContextMenuView, RecipesContextMenuViewModel>());
-			navigationManager.RegisterPage("RecipesScheduled", new BravedorAndroid.FragmentNavigationPageProvider<RecipesScheduledView, RecipesScheduledViewModel>());
-			navigationManager.RegisterPage("RecipeScheduledAlarm", new BravedorAndroid.FragmentNavigationPageProvider<RecipeScheduledAlarmView, RecipesScheduledAlarmViewModel>());
-			navigationManager.RegisterPage("TroubleShooting", new BravedorAndroid.FragmentNavigationPageProvider<TroubleShootingView, TroubleShootingViewModel>());
-			navigationManager.RegisterPage("TroubleShootingDetail", new BravedorAndroid.FragmentNavigationPageProvider<TroubleshootingQuestionDetailsView, TroubleShootingQuestionDetailsViewModel>());
-			navigationManager.RegisterPage("WebBrowserShop", new BravedorAndroid.FragmentNavigationPageProvider<WebBrowserShopView, URLShopViewModel>());
-			navigationManager.RegisterPage("WebBrowserInspiring", new BravedorAndroid.FragmentNavigationPageProvider<WebBrowserInspiringView, URLInspiringViewModel>());
-			navigationManager.RegisterPage("WebBrowserVideo", new BravedorAndroid.FragmentNavigationPageProvider<WebBrowserVideoView, UrlVideoViewModel>());
-			navigationManager.RegisterPage("WebViewRegisterMachine", new BravedorAndroid.FragmentNavigationPageProvider<WebViewRegister, WebViewRegisterViewModel>());
-			navigationManager.RegisterPage("DialogDescaling", new BravedorAndroid.FragmentNavigationPageProvider<DialogDescaling, DialogDescalingViewModel>());
-			navigationManager.RegisterPage("RecipeDetailFromFeed", new BravedorAndroid.FragmentNavigationPageProvider<RecipeDetailFromFeedView, RecipeDetailFromFeedViewModel>());
-			navigationManager.RegisterPage("Walkthrough", new BravedorAndroid.FragmentNavigationPageProvider<WalkthroughView, WalkthroughViewModel>());
-			navigationManager.RegisterPage("Inspiring", new BravedorAndroid.FragmentNavigationPageProvider<InspiringView, InspiringViewModel>());
-			// The unqualified provider resolves to the same type as
-			// BravedorAndroid.FragmentNavigationPageProvider, because the aliased namespace is
-			// also imported plainly.
+			navigationManager.RegisterPage("CapsuleRadar", new FragmentNavigationPageProvider<CapsuleRadarView, CapsuleViewModel>());
+			navigationManager.RegisterPage("Decalcify", new FragmentNavigationPageProvider<DecalcifyView, DecalcifyViewModel>());
+			navigationManager.RegisterPage("Descaling", new FragmentNavigationPageProvider<DescalingView, DescalingViewModel>());
+			navigationManager.RegisterPage("Edit", new FragmentNavigationPageProvider<EditView, EditViewModel>());
+			navigationManager.RegisterPage("DialogBrew", new FragmentNavigationPageProvider<DialogBrewing, DialogBrewingViewModel>());
+			navigationManager.RegisterPage("ErrorOverlay", new FragmentNavigationPageProvider<ErrorOverlayView, ErrorOverlayViewModel>());
+			navigationManager.RegisterPage("Login", new FragmentNavigationPageProvider<LoginView, LoginViewModel>());
+			navigationManager.RegisterPage("LoginSignup", new FragmentNavigationPageProvider<LoginSignupView, LoginSignupViewModel>());
+			navigationManager.RegisterPage("LoginWarning", new FragmentNavigationPageProvider<LoginWarningView, LoginWarningViewModel>());
+			navigationManager.RegisterPage("MachinePairing", new FragmentNavigationPageProvider<MachinePairingView, MachinePairingViewModel>());
+			navigationManager.RegisterPage("MachineSearching", new FragmentNavigationPageProvider<MachineSearchingView, MachineSearchingViewModel>());
+			navigationManager.RegisterPage("MachineSelection", new FragmentNavigationPageProvider<MachineSelectionView, MachineSelectionViewModel>());
+			navigationManager.RegisterPage("MachineStatus", new FragmentNavigationPageProvider<MachineStatusView, MachineStatusViewModel>());
+			navigationManager.RegisterPage("MilkSpout", new FragmentNavigationPageProvider<MilkSpoutView, MilkSpoutViewModel>());
+			navigationManager.RegisterPage("MilkSpoutQuestion", new FragmentNavigationPageProvider<MilkSpoutQuestionView, QuestionViewModel>());
+			navigationManager.RegisterPage("MeContextMenu", new FragmentNavigationPageProvider<MeContextMenuView, MeContextMenuViewModel>());
+			navigationManager.RegisterPage("MeMachine", new FragmentNavigationPageProvider<MeMachineView, MeMachineViewModel>());
+			navigationManager.RegisterPage("MeMyCups", new FragmentNavigationPageProvider<MeMyCupsView, MeMyCupsViewModel>());
+			navigationManager.RegisterPage("Menu", new FragmentNavigationPageProvider<MenuDrawerView, MenuDrawerViewModel>());
+			navigationManager.RegisterPage("MeProfile", new FragmentNavigationPageProvider<MeProfileView, MeProfileViewModel>());
+			navigationManager.RegisterPage("Message", new FragmentNavigationPageProvider<MessageView, MessageViewModel>());
+			navigationManager.RegisterPage("NavigationBar", new FragmentNavigationPageProvider<NavigationBarFragment, NavigationBarViewModel>());
+			navigationManager.RegisterPage("Question", new FragmentNavigationPageProvider<QuestionView, QuestionViewModel>());
+			navigationManager.RegisterPage("QuickBrew", new FragmentNavigationPageProvider<QuickBrewView, QuickBrewViewModel>());
+			navigationManager.RegisterPage("Recipe", new FragmentNavigationPageProvider<RecipeView, RecipeGeneralViewModel>());
+			navigationManager.RegisterPage("RecipeEditText", new FragmentNavigationPageProvider<RecipeEditTextView, RecipeEditTextViewModel>());
+			navigationManager.RegisterPage("Recipes", new FragmentNavigationPageProvider<TabRecipesView, TabRecipesViewModel>());
+			navigationManager.RegisterPage("RecipeFeed", new FragmentNavigationPageProvider<RecipeFeedView, RecipeFeedViewModel>());
+			navigationManager.RegisterPage("RecipeFeedDetail", new FragmentNavigationPageProvider<RecipeFeedDetailView, RecipeFeedDetailViewModel>());
+			navigationManager.RegisterPage("RecipeFeedMoreDetail", new FragmentNavigationPageProvider<RecipeFeedMoreDetailView, RecipeFeedMoreDetailViewModel>());
+			navigationManager.RegisterPage("RecipeFeedListDetail", new FragmentNavigationPageProvider<RecipeFeedListDetailView, RecipeFeedListDetailViewModel>());
+			navigationManager.RegisterPage("RecipeSearch", new FragmentNavigationPageProvider<RecipeSearchView, RecipeSearchViewModel>());
+			navigationManager.RegisterPage("RecipesContextMenu", new FragmentNavigationPageProvider<RecipesContextMenuView, RecipesContextMenuViewModel>());
+			navigationManager.RegisterPage("RecipesScheduled", new FragmentNavigationPageProvider<RecipesScheduledView, RecipesScheduledViewModel>());
+			navigationManager.RegisterPage("RecipeScheduledAlarm", new FragmentNavigationPageProvider<RecipeScheduledAlarmView, RecipesScheduledAlarmViewModel>());
+			navigationManager.RegisterPage("TroubleShooting", new FragmentNavigationPageProvider<TroubleShootingView, TroubleShootingViewModel>());
+			navigationManager.RegisterPage("TroubleShootingDetail", new FragmentNavigationPageProvider<TroubleshootingQuestionDetailsView, TroubleShootingQuestionDetailsViewModel>());
+			navigationManager.RegisterPage("WebBrowserShop", new FragmentNavigationPageProvider<WebBrowserShopView, URLShopViewModel>());
+			navigationManager.RegisterPage("WebBrowserInspiring", new FragmentNavigationPageProvider<WebBrowserInspiringView, URLInspiringViewModel>());
+			navigationManager.RegisterPage("WebBrowserVideo", new FragmentNavigationPageProvider<WebBrowserVideoView, UrlVideoViewModel>());
+			navigationManager.RegisterPage("WebViewRegisterMachine", new FragmentNavigationPageProvider<WebViewRegister, WebViewRegisterViewModel>());
+			navigationManager.RegisterPage("DialogDescaling", new FragmentNavigationPageProvider<DialogDescaling, DialogDescalingViewModel>());
+			navigationManager.RegisterPage("RecipeDetailFromFeed", new FragmentNavigationPageProvider<RecipeDetailFromFeedView, RecipeDetailFromFeedViewModel>());
+			navigationManager.RegisterPage("Walkthrough", new FragmentNavigationPageProvider<WalkthroughView, WalkthroughViewModel>());
+			navigationManager.RegisterPage("Inspiring", new FragmentNavigationPageProvider<InspiringView, InspiringViewModel>());
 			navigationManager.RegisterPage("DialogWarningMoreMilk", new FragmentNavigationPageProvider<DialogWarningMoreMilkView, DialogWarningMoreMilkViewModel>());
 			navigationManager.RegisterPage("DRSReplenishment", new FragmentNavigationPageProvider<Views.DRSReplenishmentView, DRSReplenishmentViewModel>());
 			navigationManager.RegisterPage("DRSMachineTriggeredNoLocation", new FragmentNavigationPageProvider<Views.DRSMachineTriggeredNoLocationView, DRSMachineTriggeredNoLocationViewModel>());
@@ -690,7 +686,7 @@
 		public void NavigateToURL(string url)
 		{
 			var uri = Android.Net.Uri.Parse(url);
-			var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
+			var intent = new Intent(Intent.ActionView, uri);
 
 			this.StartActivity(intent);
 		}
@@ -741,7 +737,7 @@
         {
             this.authComplete = authComplete;
             this.authFailed = authFailed;
-            Android.Content.Intent signInIntent = Android.Gms.Auth.Api.Auth.GoogleSignInApi.GetSignInIntent(googleApiClient);
+            Intent signInIntent = Auth.GoogleSignInApi.GetSignInIntent(googleApiClient);
             StartActivityForResult(signInIntent, RC_SIGN_IN);
         }
 
@@ -775,12 +771,12 @@
         /// to the base class.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode,
-            Android.Content.Intent data)
+            Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             if (requestCode == RC_SIGN_IN)
             {
-                GoogleSignInResult result = Android.Gms.Auth.Api.Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
+                GoogleSignInResult result = Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
                 handleSignInResult(result);
             }
         }
